In the biometric terminal class, the members that answer which postos show a terminal's traffic and who administers it are hard to read. The same long namespace-qualified type names are spelled out again and again. Conditions that mean different things share one line, and the check for whether a number belongs to an administrator is buried in nested loops. Simplify these members so that each rule can be read on its own and types go by their short names. Public signatures, results and their order must stay as they are, because the access, canteen and biometric services depend on them.

The four members I am looking at are PostosAcessos, PostosRefeitorio, GetAdmins and IsAdmin. Each follows a small rule, but the rule is hard to pick out. PostosAcessos writes the full path to PostoList twice, once as the return type and once in the constructor call. PostosRefeitorio does the same and adds the full path to Posto. GetAdmins does it for UtilizadorList and Utilizador, and IsAdmin for CartaoList. Most of the width of those lines is namespace, not logic.

The second weakness is conditions packed together. In PostosRefeitorio a Posto is constructed before anyone knows whether the terminal is tied to one, and then a single line tests refPosto, loads the record and adds it. In GetAdmins one line skips an access for two unrelated reasons: the level is not Administrador, or the user is already in the list. Both lines are correct, but the reader has to take them apart.

The third is IsAdmin. It loops over the administrators, compares the number with the ID and the Processo, and then starts an inner loop over the cards. Two questions are mixed there: which users count as administrators, and which numbers identify a user. The second is a rule in its own right, described in the summary comment of the method, yet in the code it exists only as the inside of a loop.

For the names I choose using aliases for exactly the five types involved. Importing the whole namespaces would be the more usual form, but it would bring every type in them into scope, and I would then have to check each one against the names this class already resolves, AcessoPonto among them. An alias introduces one name and nothing else. The remaining risk is that an enclosing namespace already has a type with one of those short names, which would win over the alias. That is improbable, and a build of the solution still has to confirm it.

For IsAdmin I move the comparison into a private static method, TemNumero, which takes a user and a number and says whether the number is the ID, the Processo or one of the cards. IsAdmin then reads as its own summary: true if any administrator has the number. I considered a query expression over the list, but the present code only shows that the list can be enumerated with foreach, so plain loops are the safer choice and match the rest of these members.

I also considered one shared helper that builds a PostoList for both properties. They really have in common only the creation of an empty list and a test for zero. One then fills the list through SelectByAcessoPonto, the other loads a single record and adds it. A helper would need a callback to cover both, which is more machinery than the two lines it would save. With short names and an early return, each property is clear enough alone.

Take a terminal with refPosto equal to 0. Today PostosRefeitorio creates an empty list, creates a Posto that is never used, fails the first half of the condition and returns the empty list. Afterwards it returns the empty list before any Posto is made. With refPosto equal to 7 and a record that exists, both forms return a list with that one posto, and if Select(7) fails both return an empty list. The only difference is the unused object, which no caller can reach.

Now take IsAdmin with an administrator whose ID is 12, Processo is 300 and only card is 4021. Called with 4021, the present code fails the first comparison, finds the card in the inner loop and returns true. The new code does the same work inside TemNumero and returns true. Called with 300, both return true before reading any cards. Called with 999, both go through the card, find nothing, move on to the next administrator and finally return false. The order of the comparisons is kept, so cards are still fetched only when the ID and the Processo do not match.

In GetAdmins the two skip reasons keep their order, so the level is still tested before the list is searched. A user with two administrator accesses is still added once, at the position of the first, and a user that GetByID does not find is still left out. Callers rely on the exact types: the canteen service assigns PostosRefeitorio to a PostoList, and the terminal code calls IndexOfID on the result of GetAdmins. An alias names the same type, so those callers compile as before.

A test should pin down behaviour, since none of it is meant to move. For IsAdmin I would cover a match by ID, by Processo and by card, a number that belongs to nobody, and a number of a user whose access is below Administrador. For GetAdmins I would cover the repeated access, and for PostosRefeitorio a refPosto of 0 and one that points to an existing record. The same tests should pass before and after the work.

@@ -2,6 +2,11 @@
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
+using CartaoList = QuabeLor.Business.Cartoes.CartaoList;
+using Posto = QuabeLor.Business.Config.RedeSIGE.Postos.Posto;
+using PostoList = QuabeLor.Business.Config.RedeSIGE.Postos.PostoList;
+using Utilizador = QuabeLor.Business.Utilizadores.Utilizador;
+using UtilizadorList = QuabeLor.Business.Utilizadores.UtilizadorList;
 
 namespace QuabeLor.Business.Biometria
 {
@@ -32,11 +37,11 @@
         /// <summary>
         /// Os postos que mostram os acessos do terminal: os que têm periférico no seu ponto de acesso.
         /// </summary>
-        public QuabeLor.Business.Config.RedeSIGE.Postos.PostoList PostosAcessos
-        {
-            get
-            {
-                var l = new QuabeLor.Business.Config.RedeSIGE.Postos.PostoList(Database);
+        public PostoList PostosAcessos
+        {
+            get
+            {
+                var l = new PostoList(Database);
                 if (refAcessoPonto != 0) l.SelectByAcessoPonto(refAcessoPonto);
                 return l;
             }
@@ -163,13 +168,15 @@
         /// <summary>
         /// Os postos que mostram os consumos do refeitório do terminal: o posto a que o terminal está ligado.
         /// </summary>
-        public QuabeLor.Business.Config.RedeSIGE.Postos.PostoList PostosRefeitorio
-        {
-            get
-            {
-                var l = new QuabeLor.Business.Config.RedeSIGE.Postos.PostoList(Database);
-                var p = new QuabeLor.Business.Config.RedeSIGE.Postos.Posto(Database);
-                if (refPosto != 0 && p.Select(refPosto)) l.Add(p);
+        public PostoList PostosRefeitorio
+        {
+            get
+            {
+                var l = new PostoList(Database);
+                if (refPosto == 0) return l;
+
+                var p = new Posto(Database);
+                if (p.Select(refPosto)) l.Add(p);
                 return l;
             }
         }
@@ -177,13 +184,15 @@
         /// <summary>
         /// Os administradores do terminal: os utilizadores com nível de administração no seu acesso ao terminal.
         /// </summary>
-        public QuabeLor.Business.Utilizadores.UtilizadorList GetAdmins()
-        {
-            var l = new QuabeLor.Business.Utilizadores.UtilizadorList(Database);
+        public UtilizadorList GetAdmins()
+        {
+            var l = new UtilizadorList(Database);
             foreach (var acesso in BUtilizadorAcessoTerminalList.GetByTerminal(ID))
             {
-                if (acesso.NivelAdmin != UserLevel.Administrador || l.IndexOfID(acesso.refUtilizadorID) >= 0) continue;
-                var u = QuabeLor.Business.Utilizadores.Utilizador.GetByID(acesso.refUtilizadorID);
+                if (acesso.NivelAdmin != UserLevel.Administrador) continue;
+                if (l.IndexOfID(acesso.refUtilizadorID) >= 0) continue;
+
+                var u = Utilizador.GetByID(acesso.refUtilizadorID);
                 if (u != null) l.Add(u);
             }
             return l;
@@ -196,11 +205,18 @@
         public bool IsAdmin(uint id)
         {
             foreach (var u in GetAdmins())
-            {
-                if (u.ID == id || u.Processo == id) return true;
-                foreach (var c in QuabeLor.Business.Cartoes.CartaoList.GetByUserID(u.ID))
-                    if (c.ID == id) return true;
-            }
+                if (TemNumero(u, id)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Se o número identifica o utilizador: o seu ID, o seu processo ou um dos seus cartões.
+        /// </summary>
+        private static bool TemNumero(Utilizador u, uint id)
+        {
+            if (u.ID == id || u.Processo == id) return true;
+            foreach (var c in CartaoList.GetByUserID(u.ID))
+                if (c.ID == id) return true;
             return false;
         }
     }
